Pipe render settings saved on a machine with one regional setting load wrongly on a machine with another. A width stored as 3,5 comes back as 35 where the point is the decimal separator, and 3.5 comes back as 35 under German settings. Under some other cultures the number is refused and the remaining settings are silently skipped. Pipe width, flow speed and border width should load with the value that was saved, whichever of the two separators the file uses. What gets written must not change, and existing files must stay readable. Group separators need no support, since saving never writes them.

Save writes the pipe width, flow speed and border width with a plain ToString, and Load reads them back with a plain float.Parse. Both follow whatever culture is current at that moment. That is consistent as long as one machine does both, but a settings file is something people carry to another computer, and nothing in the file records which culture wrote it.

The worse half of the problem is that the mismatch is usually silent. The one-argument float.Parse accepts group separators and does not check that they sit at sensible positions. With English settings the text 3,5 is therefore a three, an ignored comma and a five, which gives 35. With German settings 3.5 meets the same fate, because there the point is the group separator. No exception is raised, so the catch block never comes into play and the pipes are simply ten times too wide.

The other half shows up under a culture such as French, where the point is neither the decimal nor the group separator. There 3.5 makes float.Parse throw, the catch swallows it, and since the width is the first assignment, every later one is skipped too, including the colours that would have parsed perfectly well. The program keeps a shared instance, GlobalPipeRenderSettings, so a bad width there probably reaches every drawing that relies on it.

The obvious cure is to write and read with the invariant culture. I decide against it because it changes the stored text on every machine that uses a decimal comma, and an installed older copy there would read the new 3.5 as 35 or refuse it. It also would not help with files already saved with a comma unless reading became tolerant anyway. Once reading is tolerant, writing has no need to change, so the whole correction belongs on the loading side.

Tolerance is safe here because ToString without a format never emits group separators. In text that Save has produced, a comma or a point can only be the decimal separator. So I turn both characters into the decimal separator of the current culture and parse with NumberStyles.Float, which leaves group separators out. I keep the current culture for the parse itself, rather than switching to the invariant one, so that a file written and read under the same culture keeps its own sign and any less common decimal separator. With German settings 3,5 still gives 3.5, and 3.5 now gives 3.5 as well; with English or French settings both spellings also give 3.5. A whole number such as 2 contains neither character and reads as before.

One behaviour does shift for files edited by hand. Someone who typed 1,000 under English settings gets 1000 today and will get 1 afterwards, and a text with two separators, such as 1,234.5, will be refused and end the load at that element. I accept that: Save never writes such text, a pipe width in the thousands is implausible, and there is no way to honour grouping and also read a foreign decimal comma correctly.

The three numeric reads are the only ones that need this. bool.ToString gives True or False under every culture, so the animation flag is not affected, and the colours go through their own helper, whose text form I leave alone. The catch block stays too, so a damaged number still ends the assignments where it stands. The comment in Save does need correcting, because it says that Load parses the numbers the same way and that the text follows the culture on both sides, and it lumps booleans in with that. It should instead record that the absence of group separators is something the loading side depends on.

A test should set the current thread culture, save under one and load under another, and compare all three numbers. German to English, English to German and English to French cover the two silent misreadings and the refused one; the French case should also check a colour, since that is what gets lost today. A round trip within each culture, plus a fractional value below one such as 0.25, guards what already works.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Drawing;
+using System.Globalization;
 
 namespace Visualization
 {
@@ -127,8 +128,10 @@
             // BorderWitdh but the element is BorderWidth, so renaming either side breaks files
             // that already exist.
             XmlNode myRoot = d.CreateElement("PipeRenderSettings");
-            // Numbers and booleans are written with ToString without a culture, and Load parses
-            // them the same way, so the text form follows the current culture on both sides.
+            // Numbers are written with ToString without a culture, so the decimal separator is
+            // the one of the current culture, for example 3.5 or 3,5. ToString never writes a
+            // group separator, and ParseFloat relies on that when the file is loaded under
+            // another culture. Booleans are written as True or False under every culture.
             myRoot.AppendChild(d.CreateElement("PipeWidth")).InnerText = _fPipeWidth.ToString();
             myRoot.AppendChild(d.CreateElement("FlowSpeed")).InnerText = _fFlowSpeed.ToString();
             myRoot.AppendChild(d.CreateElement("BorderWidth")).InnerText = _fBorderWitdh.ToString();
@@ -153,9 +156,10 @@
             // current values, which are the constructor defaults on a new instance.
             try
             {
-                _fPipeWidth = float.Parse(Root["PipeRenderSettings"]["PipeWidth"].InnerText);
-                _fFlowSpeed = float.Parse(Root["PipeRenderSettings"]["FlowSpeed"].InnerText);
-                _fBorderWitdh = float.Parse(Root["PipeRenderSettings"]["BorderWidth"].InnerText);
+                // The file may have been saved under another culture than the current one.
+                _fPipeWidth = ParseFloat(Root["PipeRenderSettings"]["PipeWidth"].InnerText);
+                _fFlowSpeed = ParseFloat(Root["PipeRenderSettings"]["FlowSpeed"].InnerText);
+                _fBorderWitdh = ParseFloat(Root["PipeRenderSettings"]["BorderWidth"].InnerText);
                 _FlowBorderColor = BaseFrameItem.GetColorFromString(Root["PipeRenderSettings"]["BorderColor"].InnerText);
                 _NoneFlowColor = BaseFrameItem.GetColorFromString(Root["PipeRenderSettings"]["NoneFlowColor"].InnerText);
                 _FlowFillColor = BaseFrameItem.GetColorFromString(Root["PipeRenderSettings"]["FlowFillColor"].InnerText);
@@ -169,5 +173,24 @@
                 //nothing to do
             }
         }
+
+        /// <summary>
+        /// parses a number written by Save, with a point or a comma as decimal separator
+        /// </summary>
+        /// <param name="text">the text of the xml element</param>
+        /// <returns>the parsed number</returns>
+        private static float ParseFloat(string text)
+        {
+            // Save writes no group separators, so a point or a comma can only be the decimal
+            // separator. Both are turned into the one of the current culture. Everything else,
+            // such as the sign, is still read by the rules of the current culture.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string separator = format.NumberDecimalSeparator;
+            string number = text.Replace(",", separator).Replace(".", separator);
+
+            // NumberStyles.Float leaves out group separators, which float.Parse accepts by
+            // default and skips without checking their position (3,5 would become 35).
+            return float.Parse(number, NumberStyles.Float, format);
+        }
     }
 }
